The dragon ability tree only copes with static data that fits a narrow layout. Every row has exactly three cells, so a tree element in a fourth column breaks building of the whole tree. An ability that sits in two cells is also handled wrongly: only the first cell is ever refreshed, and the second keeps stale values.

The tree should follow whatever layout the data gives. Rows should be as wide as the data needs, all equally wide and never under three cells, and every cell holding an ability the user has an entry for should refresh. Existing three-column trees must look the same.

This context carries two assumptions about the layout of the ability tree that the static data is not obliged to respect. One is that no element sits further right than the third column. The other is that a type id appears in at most one cell. Both are baked into the code, not checked, so a designer who rearranges the tree gets either a failure or a quietly wrong cell. I want the grid to take its shape from the data and each cell to be responsible for its own refresh.

The width problem starts in InitTreeItem. When a row is needed, it is created from a literal array of three new DragonAbilitiesTreeItemContext objects, and the element is then looked up as rows[j].Elements[i] with i equal to X minus one. For X from 1 to 3 that works. An element at X=4, Y=1 gives i=3 and j=0; the first row is created with cells 0, 1 and 2, and reading index 3 goes past the end, which should surface as an out-of-range exception. Since InitializeTree only hands the matrix to AbilitiesTreeRows after the loop, one such element costs the whole tree, not just its own cell.

The refresh problem is subtler. RefreshTechnology is called with a particular cell, but once it has found the technology entry it forgets that cell and calls FindTechTreeElementContext with the entry's TypeId. That scan walks the rows from the top and returns the first match. If type id 7 sits in the first row and again in the third, visiting the first cell updates the first cell, and visiting the third-row cell updates the first cell again. SetValues is never called on the third-row cell from here, however often the dragon changes.

For the width, I measure the data before building anything. A small pass over TreeData takes the largest X, starting from a minimum of three, and that number is passed down to row creation. With the X=4, Y=1 element the count is 4, the row gets cells 0 to 3, and index 3 is the new last cell. With a tree whose largest X is 3 or less the count stays 3 and the grid has the shape it has today, including narrow trees that only use one or two columns.

I considered widening a row only when an element needs it. That would leave a ragged grid: a row with an element at X=4 would hold four cells while its neighbours held three. Whatever draws the rows probably lines cells up by position, and a middle cell that is no longer in the middle of every row would look broken. It would also mean replacing cells in a TreeRowContext after construction, which I would rather not rely on. One width for all rows, known up front, avoids both concerns.

Skipping elements that do not fit is the other obvious option, and I reject it. It would turn a loud failure into an ability that is simply missing from the screen, which is harder to notice and no more useful to the player. Raising the literal from three to some larger number is no better, because it changes every existing tree and only moves the limit.

InitTreeItem is protected, so a derived class may call it with just an element and a list. I keep that call valid by giving the new width parameter a default equal to the minimum of three. A caller that does not pass a width gets exactly the rows it gets now, with the same limit on X, and the comment on the method should say that the width has to be at least the element's X. Only InitializeTree passes the measured value.

For the refresh, the simplest correct answer is to use the cell already in hand. RefreshTechnology has checked that the cell has a type and that the user has a technology entry for it, so it can call context.SetValues directly. In the example with type id 7, the first-row visit updates the first-row cell and the third-row visit updates the third-row cell. The search method then has no purpose left in this class and should go, since it is private.

I also thought about keeping the search and making it return all matches, or building a dictionary from type id to cells. Either would refresh both copies, but the outer walk already visits every cell, so a search result would only repeat work: with two copies, each would be updated twice. Dropping the lookup also removes a nested scan of the grid for every filled cell that has an entry. That is a side benefit, not the reason; the grid is probably small enough that nobody would feel it.

One thing rests on an assumption. The present code compares against technology.TypeId, whereas the direct call relies on that entry belonging to the cell's own type id. The entry is fetched by that id, so the two should be equal, and for a tree without repeated abilities the first match is then the visited cell itself. It is still worth a glance at how Technologies is keyed. The conditions for skipping a cell do not move: no type or no entry still means no update.

Outside this class little should need to change. DragonInfoContext creates the context with no arguments, and HeroTests reaches it by casting a tab, and both keep working because the constructor and the public members are untouched. The visible difference is that a row may now hold more than three cells when the data asks for it. The screen that shows these rows still has to be checked for a hard-wired three-column template before anyone ships a wider tree.

A test should pin down four things. A tree with an element at X=4 builds, every row has four cells, and the element lands in the last cell of its row. A tree whose largest X is 2 still has three cells per row. An element at X=2, Y=4 still fills the second cell of the fourth row. And when one ability is placed in two cells and the user has an entry for it, both cells show the user's values after a refresh, while a cell whose ability has no entry is left as it was.

@@ -1,8 +1,9 @@
 /*
- * Shows the dragon ability tree as a grid of rows, each holding three cells. Initialize builds the
- * grid once from the static tree data, placing each tree element by its 1-based X column and Y
- * row. Refresh runs whenever the dragon changes: it updates the points counter, refreshes the
- * cells, and sets whether the dragon owns any ability from the second tree.
+ * Shows the dragon ability tree as a grid of equally wide rows. The width follows the static tree
+ * data and is never less than three cells. Initialize builds the grid once, placing each tree
+ * element by its 1-based X column and Y row. Refresh runs whenever the dragon changes: it updates
+ * the points counter, refreshes every filled cell on its own, and sets whether the dragon owns any
+ * ability from the second tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         public readonly Collection<TreeRowContext<DragonAbilitiesTreeItemContext>> AbilitiesTreeRows = new Collection<TreeRowContext<DragonAbilitiesTreeItemContext>>();
         public readonly IntProperty ScrollIndex = new IntProperty();
         public readonly BoolProperty IsSecondTreeResearched = new BoolProperty();
+
+        /// <summary>
+        /// Rows keep at least this many cells, even when the tree data uses fewer columns.
+        /// </summary>
+        private const int MinColumnCount = 3;
 
         protected override void Initialize(UserReadGuard user)
         {
@@ -43,10 +49,11 @@
         protected void InitializeTree()
         {
             var matrix = new List<TreeRowContext<DragonAbilitiesTreeItemContext>>();
+            var columnCount = GetColumnCount();
 
             foreach (var treeElement in StaticData.Current.DragonAbilitiesData.TreeData)
             {
-                InitTreeItem(treeElement, matrix);
+                InitTreeItem(treeElement, matrix, columnCount);
             }
 
             AbilitiesTreeRows.Set(matrix);
@@ -54,26 +61,47 @@
 
         /// <summary>
         /// X and Y are 1-based. An element at X=2, Y=4 gives i=1, j=3: rows are appended until
-        /// index 3 exists, each starting with three empty cells, and the element fills the middle
-        /// cell of the fourth row. Cells that no element names stay empty.
+        /// index 3 exists, each starting with columnCount empty cells, and the element fills the
+        /// second cell of the fourth row. Cells that no element names stay empty. columnCount must
+        /// be at least the element's X.
         /// </summary>
-        protected void InitTreeItem(TreeElement treeElement, List<TreeRowContext<DragonAbilitiesTreeItemContext>> rows)
+        protected void InitTreeItem(TreeElement treeElement, List<TreeRowContext<DragonAbilitiesTreeItemContext>> rows, int columnCount = MinColumnCount)
         {
             var i = treeElement.X - 1;
             var j = treeElement.Y - 1;
             while (rows.Count <= j)
             {
-                var context = new TreeRowContext<DragonAbilitiesTreeItemContext>(new[]
-                {
-                    new DragonAbilitiesTreeItemContext(), 
-                    new DragonAbilitiesTreeItemContext(), 
-                    new DragonAbilitiesTreeItemContext(), 
-                });
-                rows.Add(context);
+                rows.Add(CreateEmptyRow(columnCount));
             }
             
             var item = rows[j].Elements[i];
             item?.Set(treeElement);
+        }
+
+        /// <summary>
+        /// Width shared by all rows: the largest X in the tree data, but at least MinColumnCount.
+        /// </summary>
+        private static int GetColumnCount()
+        {
+            var columnCount = MinColumnCount;
+            foreach (var treeElement in StaticData.Current.DragonAbilitiesData.TreeData)
+            {
+                if (treeElement.X > columnCount)
+                    columnCount = treeElement.X;
+            }
+
+            return columnCount;
+        }
+
+        private static TreeRowContext<DragonAbilitiesTreeItemContext> CreateEmptyRow(int columnCount)
+        {
+            var cells = new DragonAbilitiesTreeItemContext[columnCount];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = new DragonAbilitiesTreeItemContext();
+            }
+
+            return new TreeRowContext<DragonAbilitiesTreeItemContext>(cells);
         }
 
         private void RefreshAllTechnologies(UserReadGuard user)
@@ -89,8 +117,8 @@
 
         /// <summary>
         /// Empty cells are skipped. A cell is updated only when the user's Technologies has an
-        /// entry for the cell's type id. The cell updated is then the first one in the grid whose
-        /// type id equals that entry's TypeId.
+        /// entry for the cell's type id. Cells that share a type id are each updated on their own
+        /// visit.
         /// </summary>
         private void RefreshTechnology(UserReadGuard user, DragonAbilitiesTreeItemContext context)
         {
@@ -101,27 +129,7 @@
             if (technology == null)
                 return;
 
-            var cntx = FindTechTreeElementContext(technology.TypeId);
-            cntx?.SetValues(user);
-        }
-
-        /// <summary>
-        /// Linear scan in row order that returns the first cell with a matching type id, or null.
-        /// </summary>
-        private DragonAbilitiesTreeItemContext FindTechTreeElementContext(int typeId)
-        {
-            foreach (var row in AbilitiesTreeRows)
-            {
-                foreach (var context in row)
-                {
-                    if (context.Type == null || context.Type.Id != typeId)
-                        continue;
-
-                    return context;
-                }
-            }
-
-            return null;
+            context.SetValues(user);
         }
     }
 }
